The two paginated list endpoints, fleets and fleet workers, each repeat the same logic for reading a page token. Each checks the token against the current filters hash, pulls out the last ID, and writes a validation error when the token is rejected. This should live in one place so both listings always treat tokens the same way. Responses and error output stay as they are today.

GetFleetsAsync and GetFleetWorkersAsync both start with `string lastId = ""`. When `nextToken` is not null or empty, each calls `PaginationToken.VerifyAndDeserializeToken(nextToken, filtersToken)` inside a try block and copies `LastId` into `lastId`. If that throws `RequestValidationException`, each hands it to `HttpExceptionHandler.HandleRequestValidationExceptionResponseAsync` and returns `null!`. The two blocks differ only in small ways. The fleets version declares `PaginationToken? paginationToken = null`, the workers version declares a non-nullable `PaginationToken paginationToken`, and the comments differ. Because the code is duplicated, a later change to token handling, such as a different error mapping, would have to be made twice and could easily drift between the two listings.

I'll move this into one private async helper that takes `nextToken` and `filtersToken`. It returns a tuple of a validity flag and the last ID. An empty or missing token gives `(true, "")`, a verified token gives `(true, token.LastId)`, and a rejected token gives `(false, "")` after the validation error response has been written. Each action deconstructs the tuple and returns `null!` when the flag is false. I choose a tuple over returning a nullable string that uses null as the failure signal. With the nullable string, a token whose `LastId` happened to deserialize to null would be silently treated as a failure with no response body written. The flag keeps "failed" separate from any value the token carries. An `out` parameter is not possible on an async method, so the tuple is the natural shape.

I considered also moving the filters hashing into the helper, since both actions build `filtersToken` the same way. They hash different types, though: the fleet ID filters in one and the folded dictionary in the other. Passing them through one parameter of type object could change how `SerializationUtils.HashSerializedObjectToBase64Sha256` serializes them. That would change the hash and break tokens that clients already hold. So the hashing stays in each action, and the helper only deals with a hash that is already computed.

Behaviour should be identical. With no NextToken, both paths give an empty `lastId` and call the domain exactly as before. For a GetFleetWorkersAsync request whose token was issued for `{"OS": ["Linux"]}` but which now sends no filters, `filtersToken` is "". Today verification throws, the handler writes the error, and the action returns `null!`. Afterwards the helper catches the same exception, writes the same response and reports false, and the action returns `null!`. The exception object passed to the handler is the original `rvEx`, unchanged. I'll keep the note about matching filter dictionaries at the call site in the workers action. The general verification comment moves into the helper.

A test should pin down three cases for each list endpoint. With no token, the domain receives an empty `lastId`. With a valid token, the domain receives that token's LastId. With a token issued for different filters, the response carries a request validation error, the action returns null, and the domain listing is never called.

@@ -471,26 +471,9 @@
 			{
 				filtersToken = SerializationUtils.HashSerializedObjectToBase64Sha256(getFleetsRequest.FleetIdFilters);
 			}
-			string lastId = "";
-			if (!string.IsNullOrEmpty(nextToken))
-			{
-				PaginationToken? paginationToken = null;
-				try
-				{
-					// Verification compares the token with the current filters hash, so a token
-					// issued for different filters or altered by the client raises
-					// RequestValidationException. That exception is returned to the caller as a
-					// validation error.
-					paginationToken = PaginationToken.VerifyAndDeserializeToken(nextToken, filtersToken);
-					lastId = paginationToken.LastId;
-				}
-				catch (RequestValidationException rvEx)
-				{
-					await HttpExceptionHandler.HandleRequestValidationExceptionResponseAsync(
-					rvEx, this.HttpContext);
-					return null!;
-				}
-			}
+			var (isTokenValid, lastId) = await this.ResolvePaginationLastIdAsync(nextToken, filtersToken);
+			if (!isTokenValid)
+				return null!;
 			// When MaxRecords is absent, the default GetFleetsRequest.MaxResults is used. An empty
 			// lastId starts from the beginning of the listing.
 			this.autoscalingController.GetFleets(getFleetsRequest.FleetIdFilters, lastId, out bool hasMoreResults, getFleetsRequest.MaxRecords ?? GetFleetsRequest.MaxResults, out List<IDeadlineWorkerFleet> fleets);
@@ -558,24 +541,11 @@
 			{
 				filtersToken = SerializationUtils.HashSerializedObjectToBase64Sha256(filters);
 			}
-			string lastId = "";
-			if (!string.IsNullOrEmpty(nextToken))
-			{
-				PaginationToken paginationToken;
-				try
-				{
-					// The token must have been issued for the same filter dictionary. Changing any
-					// of the OS, state or version filters between pages makes verification fail.
-					paginationToken = PaginationToken.VerifyAndDeserializeToken(nextToken, filtersToken);
-					lastId = paginationToken.LastId;
-				}
-				catch (RequestValidationException rvEx)
-				{
-					await HttpExceptionHandler.HandleRequestValidationExceptionResponseAsync(
-					rvEx, this.HttpContext);
-					return null!;
-				}
-			}
+			// The token must have been issued for the same filter dictionary. Changing any
+			// of the OS, state or version filters between pages makes verification fail.
+			var (isTokenValid, lastId) = await this.ResolvePaginationLastIdAsync(nextToken, filtersToken);
+			if (!isTokenValid)
+				return null!;
 			// Note the argument order: the page size comes before the out parameters, and lastId
 			// and filters come last.
 			this.autoscalingController.GetFleetWorkersPage(request.FleetId, request.MaxRecords ?? GetFleetWorkersRequest.MaxResults, out List<TruncWorkerInfo> workers, out bool hasMoreResults, lastId, filters);
@@ -590,6 +560,31 @@
 			};
 		}
 
+		/// <summary>
+		/// Resolves the LastId a paginated listing resumes from. A missing token yields an empty
+		/// LastId; a rejected token yields IsValid = false after the error response has been written.
+		/// </summary>
+		private async Task<(bool IsValid, string LastId)> ResolvePaginationLastIdAsync(string? nextToken, string filtersToken)
+		{
+			if (string.IsNullOrEmpty(nextToken))
+				return (true, "");
+			try
+			{
+				// Verification compares the token with the current filters hash, so a token
+				// issued for different filters or altered by the client raises
+				// RequestValidationException. That exception is returned to the caller as a
+				// validation error.
+				PaginationToken paginationToken = PaginationToken.VerifyAndDeserializeToken(nextToken, filtersToken);
+				return (true, paginationToken.LastId);
+			}
+			catch (RequestValidationException rvEx)
+			{
+				await HttpExceptionHandler.HandleRequestValidationExceptionResponseAsync(
+				rvEx, this.HttpContext);
+				return (false, "");
+			}
+		}
+
 		#endregion
 	}
 }
